Fixing a rock's type from its material and updating a rock from its type do not agree. Fixing turns a Moss rock into Grass and a Vert rock into Rock, gives up when the first child renderer wears an unrelated material, and leaves the surface tag and displayed material stale. Neither operation retags the lower LOD objects. Fixing should keep a type that already suits the material, go by the first child that wears a known rock material, ignore missing materials, and bring the displayed material and tag along. Both operations should also tag the lower LOD objects. Slippery objects keep their tag.

The type, the material and the surface tag of a rock are meant to tell the same story, and there are two ways to bring them together. UpdateMaterial starts from rockType and derives the other two. FixRock starts from the material on the children and derives only rockType. Reading them side by side, I find that the second is not a proper inverse of the first, and that is the root of the trouble.

The clearest loss is in the shared slots. UpdateMaterial gives Grass and Moss the same materials[1], and Rock and Vert the same materials[2]. FixRock can only answer Grass for index 1 and Rock for index 2. So a Moss rock that is perfectly consistent comes out of FixRock as Grass, and a Vert rock comes out as Rock, although nothing about either was wrong. A repair operation should not damage a healthy object.

Take a concrete case: rockMaterials holds four distinct materials, rockType is Moss, and the first renderer wears the one at index 1. Under the present lines the loop matches at i equal to 1 and sets rockType to Grass. Under the new lines the slot is again 1 and its type is Grass, but BaseType of Moss is also Grass, so rockType stays Moss. The tag comes out as Grass, which is what Moss calls for anyway.

The material alone cannot distinguish Moss from Grass, so I cannot recover Moss when the current type is something else entirely. A rock marked Sand that wears the index 1 material still becomes Grass, as it does today. The rule I want is modest: the current type is kept when it belongs to the same family as the material, and replaced only when it contradicts it. That uses the one extra piece of evidence available, namely the type already stored.

The second weakness is that FixRock looks at rends[0] and nothing else. If the first child renderer happens to be some decoration with its own material, no index matches and the rock is left as it was, even when the next child plainly wears a rock material. Going through the renderers in order and letting the first recognised material decide handles that, and it gives the same material as today whenever rends[0] is already a known one.

I considered a majority vote over all children instead. It would change the answer for rocks whose first renderer is recognised today but outnumbered, and it would need a rule for ties. First recognised wins is easier to predict and is a strict widening of the current behaviour, so I prefer it.

A missing material needs a decision once several renderers are consulted. Today a null sharedMaterial compares equal to a null entry in rockMaterials, so an unfilled slot can determine the type. That is not evidence of anything, and in a scan it would let a broken child pre-empt a sound one. I skip missing materials, and if no child has a recognised one, nothing on the rock changes.

The third weakness is what FixRock leaves behind. It sets rockType but touches neither the material field nor the tag. Consider a rock of type Rock, tagged Stone, whose first renderer wears an unrelated material and whose second wears the one at index 3. At present nothing happens at all. With the new lines the slot is 3, rockType becomes Sand, the material field holds that sand material and the object is tagged Sand, unless it is tagged Slippery. FixRock still assigns no material to any renderer, since it reads the children and does not repaint them.

The tags of lower LOD objects are the remaining gap. The LOD loop retags the first renderer's object of each level from index 1 upward, but UpdateMaterial tags only this.gameObject. A rock whose type changes after that loop has run therefore keeps old tags on those objects. I pull the level tagging out into its own method, so the loop's caller, UpdateMaterial and FixRock all reach the same objects. Whatever reads the tags is probably surface sound or footing code, so a stale one is likely to matter in play.

That extraction must not alter the LOD toggling itself. The loop still starts at 1 and still switches the same objects on or off, and a level with a missing first renderer still goes to the existing else branch. The tagging pass runs just before it and simply passes over a level that has no usable first renderer, so it introduces no failure of its own. It does not tag the rock's own object there, because that path did not do so before.

For the mapping I want one statement of which slot means which type, instead of one chain of comparisons in each direction that can drift apart. An array of types in slot order serves both: indexing it answers FixRock, and searching it answers UpdateMaterial. BaseType folds Moss into Grass and Vert into Rock, and the grass tag check can use the same folding. Reordering the enum to match the slots would be tempting, but its values are probably serialized in scenes, so I leave it alone.

Some current details need to survive. When one material sits in several slots, the last matching index wins, and Array.LastIndexOf preserves that. An index above 3 still means Rock, with the small consequence that a Vert rock wearing such a material now remains Vert, in line with the family rule. UpdateMaterial still needs four entries for a Sand rock, and a type value outside the known ones still leaves the material field untouched because the slot lookup is checked first.

Callers will notice a few things. FixRock now writes tags and the material field, and both public operations retag lower LOD objects that may have carried some other tag, with Slippery as the only exception. That follows the rule SetTags already applies, so I accept it, but a prefab using a special tag on a lower LOD child would still have to be checked. Method signatures stay the same.

A test should pin the round trip: for every RockType, with four distinct materials, UpdateMaterial followed by FixRock leaves rockType as it was. Beyond that I would cover an unrelated or missing material on the first child with a known one behind it, a rock with no recognised material staying untouched, a Sand rock wearing the grass material becoming Grass with the Grass tag, and a two-level LOD rock whose lower object follows the new tag unless it is Slippery.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rock's material and surface tag in line with its RockType. UpdateMaterial maps the type
- * to a slot in GlobalSettings.settings.rockMaterials, tags the object and puts that material on
- * every child renderer. FixRock works the other way, reading the first child renderer's material
- * to pick the type. Start runs SetLODs, then statically batches all child objects under this one.
+ * to a slot in GlobalSettings.settings.rockMaterials, tags the object and its lower LOD objects and
+ * puts that material on every child renderer. FixRock works the other way: the first child renderer
+ * with a known rock material decides the type, and the material field and tags follow. Start runs
+ * SetLODs, then statically batches all child objects under this one.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -37,6 +38,29 @@
         DEV
     }
 
+    /// <summary>
+    /// The type that each slot of the rock materials stands for, in slot order. Any later slot
+    /// counts as Rock.
+    /// </summary>
+    private static readonly RockType[] slotTypes =
+    {
+        RockType.DEV,
+        RockType.Grass,
+        RockType.Rock,
+        RockType.Sand
+    };
+
+    /// <summary>
+    /// Moss shares its material slot and tag with Grass, and Vert shares them with Rock. Every
+    /// other type stands for itself.
+    /// </summary>
+    private static RockType BaseType(RockType type)
+    {
+        if (type == RockType.Moss) return RockType.Grass;
+        if (type == RockType.Vert) return RockType.Rock;
+        return type;
+    }
+
 
     protected void Start()
     {
@@ -68,14 +92,15 @@
             lod.enabled = !disableLODs;
             LOD[] lods = lod.GetLODs();
 
+            SetLODTags(lods);
+
             // The loop starts at 1, so LOD 0 stays active; for each lower level, its first
-            // renderer's object is shown or hidden and retagged.
+            // renderer's object is shown or hidden.
             for (int i = 1; i < lods.Length; i++)
             {
                 if (lods[i].renderers[0])
                 {
                     lods[i].renderers[0].gameObject.SetActive(!disableLODs);
-                    SetTags(lods[i].renderers[0].gameObject);
                 }
                 else
                 {
@@ -107,36 +132,30 @@
         var rends = GetComponentsInChildren<Renderer>(true);
         if (rends == null || rends.Length == 0) return;
 
-        Material test = rends[0].sharedMaterial;
-
-        // There is no break, so if the material sits in several slots the last matching index
-        // wins, and with no match rockType is left unchanged. Moss and Vert are never chosen here,
-        // and any slot above 3 gives Rock.
-        for (int i = 0; i < GlobalSettings.settings.rockMaterials.Length; i++)
-        {
-            if (test == GlobalSettings.settings.rockMaterials[i])
-            {
-                if (i == 0)
-                {
-                    rockType = RockType.DEV;
-                }
-                else if (i == 1)
-                {
-                    rockType = RockType.Grass;
-                }
-                else if (i == 2)
-                {
-                    rockType = RockType.Rock;
-                }
-                else if ( i == 3)
-                {
-                    rockType = RockType.Sand;
-                }
-                else
-                {
-                    rockType = RockType.Rock;
-                }
-            }
+        Material[] materials = GlobalSettings.settings.rockMaterials;
+
+        // The first renderer with a known rock material decides; missing and unrelated materials
+        // are passed over, and with no match at all the rock is left unchanged.
+        foreach (var rend in rends)
+        {
+            Material found = rend.sharedMaterial;
+            if (found == null) continue;
+
+            // If the material sits in several slots, the last matching index wins.
+            int slot = System.Array.LastIndexOf(materials, found);
+            if (slot < 0) continue;
+
+            // The material cannot tell Moss from Grass or Vert from Rock, so a current type that
+            // already suits it is kept.
+            RockType slotType = slot < slotTypes.Length ? slotTypes[slot] : RockType.Rock;
+            if (BaseType(rockType) != slotType)
+            {
+                rockType = slotType;
+            }
+
+            material = found;
+            SetRockTags();
+            return;
         }
     }
 
@@ -160,21 +179,13 @@
     {
         // DEV uses slot 0, Grass and Moss slot 1, Rock and Vert slot 2, and Sand slot 3, so a Sand
         // rock needs an array of at least four entries.
-        if (rockType == RockType.DEV) {
-            material = materials[0];
-        }
-        else if (rockType == RockType.Grass || rockType == RockType.Moss)
-        {
-            material = materials[1];
-        }
-        else if (rockType == RockType.Rock || rockType == RockType.Vert){
-            material = materials[2];
-        }
-        else if (rockType == RockType.Sand) {
-            material = materials[3];
-        }
-
-        SetTags(this.gameObject);
+        int slot = System.Array.IndexOf(slotTypes, BaseType(rockType));
+        if (slot >= 0)
+        {
+            material = materials[slot];
+        }
+
+        SetRockTags();
         SetMaterials(material);
     }
     private void SetTags(GameObject go)
@@ -183,7 +194,7 @@
         // becomes Sand, and every other type, DEV included, becomes Stone.
         if (go.tag != slippery)
         {
-            if (rockType == RockType.Grass || rockType == RockType.Moss)
+            if (BaseType(rockType) == RockType.Grass)
             {
                 go.tag = grassTag;
             }
@@ -198,6 +209,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Tags this object and, if it has a LODGroup, the objects of its lower LOD levels.
+    /// </summary>
+    private void SetRockTags()
+    {
+        SetTags(this.gameObject);
+
+        LODGroup lod = GetComponent<LODGroup>();
+        if (lod != null)
+        {
+            SetLODTags(lod.GetLODs());
+        }
+    }
+
+    private void SetLODTags(LOD[] lods)
+    {
+        // Starts at 1 to leave LOD 0 alone; levels without a usable first renderer are skipped.
+        for (int i = 1; i < lods.Length; i++)
+        {
+            Renderer[] rends = lods[i].renderers;
+            if (rends.Length > 0 && rends[0])
+            {
+                SetTags(rends[0].gameObject);
+            }
+        }
+    }
 
     private void SetMaterials(Material m)
     {
